For the KZTMZ forms, whether the fourth page is printed depends on how the record was chosen. With an empty selection, record 1 always comes out without that page, even when it carries payment amounts, while choosing the same record explicitly includes it. Amounts then go missing from the printout without any sign. Separately, a database null in an amount column counts as a payment, so a blank fourth page can be printed. The fourth page should appear exactly when the record has payment amounts, however it was selected, and null amounts should count as blank.

The print class for the KZTMZ forms builds up to four pages for a record: the base id, then the same id with _1, _2 and _3 after it. The last page is the conditional one. For KZTMZ1_3 and KZTMZ2_3 it belongs in the output only if the record has payment amounts, and IsExistData answers that question for a given VIEWIDX. The trouble is that the rule is written out in three places, and the three do not agree.

SetSelectedItems(int) and the non-empty branch of SetSelectedItems(bool[]) both ask IsExistData before creating the fourth drawer. The branch for an empty mask does not. It walks the same list of ids, hits a continue on KZTMZ1_3 or KZTMZ2_3, and binds the other three pages to VIEWIDX 1. No data is looked at, so record 1 loses its fourth page whether or not it has amounts.

Take ID as KZTMZ1 and a row with VIEWIDX 1 whose first checked amount column holds "500000". SetSelectedItems(1) adds KZTMZ1, KZTMZ1_1, KZTMZ1_2 and KZTMZ1_3. SetSelectedItems(new bool[0]) adds only the first three. It is the same record and the same data, yet the printouts differ, and nothing tells the user that a page was dropped. Under the new code both calls add all four.

I considered whether the omission is deliberate, because an empty mask could also serve to print an unfilled form. That use survives. When no row has VIEWIDX 1, IsExistData finds nothing and returns false, so the result is still three pages. The same holds when the row exists with every amount blank. The only empty-mask case that gains a page is the one where there is something to put on it.

Simply replacing the continue with a call to IsExistData would fix the symptom, but it would leave two copies of the page list and three of the exact-id comparison, which is what lets the paths disagree in the first place. I prefer one method that adds all pages of one record, with every selection path calling it. Then the overloads only decide which records to print, and the rule for the fourth page exists once.

That method is AddRecordPages, taking a VIEWIDX. It adds the three unconditional pages in order and then decides about the last. A small companion, AddPage, creates the drawer, calls SetDataRows and adds it to drawClasses, in the same sequence as the present loops. Page order within a record is therefore unchanged, and in the mask overload each record's pages still stay together because the call sits inside the loop over the mask.

One detail of the present condition deserves care. It compares against the exact ids KZTMZ1_3 and KZTMZ2_3, so for any other six-character ID the _3 page is added without a check, and this is true in all three loops. Such an ID is probably never passed, but PrintKZTMZ is constructed with whatever id its caller holds. I keep the exact comparison so that the result for any other id is the same as today.

The second problem sits in IsExistData itself. It casts each column value to string. A column holding DBNull makes that cast throw, and the catch block turns any exception into true. So a record whose amounts are all empty, but with one of them stored as null, is reported as having payments and gets a fourth page with no amounts on it.

For example, suppose a row has thirteen checked columns holding an empty string and one holding DBNull. Today the loop passes the empty strings, fails on the null, lands in the catch and returns true, so SetSelectedItems(1) yields four pages. With the value read through ToString, DBNull becomes an empty string, no column counts, and the result is false and three pages. If another column holds "120000", the answer is still true.

This belongs with the first fix rather than apart from it. Once the empty-mask path asks IsExistData, a null amount would start producing a blank fourth page there, where today there is none. Making the question honest first means the empty mask gains a page only for real amounts. It also brings the method closer to its own summary, which speaks of whether a payment amount is set.

I choose ToString over the as operator on purpose. If a column held a non-string type such as int, the present cast fails and counts as data. With as, that value would become null and be treated as blank, silently dropping a page that is printed now. ToString gives a non-empty text for a number, so the answer stays true, and only DBNull changes its meaning.

I leave the catch in place. Its remaining job is the cautious one: if the table or a column is missing, the page is kept rather than lost. Its comment mentions DBNull and the string cast, which would no longer be true, so that comment has to change. The comment at the top of the method should also say that null counts as empty, and the one in the empty-mask branch must stop claiming that the page is skipped without a check.

The signatures of both overloads and of the constructor stay as they are, so the line that returns new PrintKZTMZ(id_, dm_) is unaffected. What a caller can notice is limited to two things: an empty mask can now give four pages, and a record with null amounts and nothing else gives three. Any code that assumes exactly three drawers after an empty mask would need checking, though I think that is unlikely.

A test should fix the list of drawer ids for each path. With amounts on VIEWIDX 1, the integer overload, a mask selecting that row and an empty mask should all give the same four ids in the same order. With blank or null amounts, all three should give three. With no rows at all, the empty mask should still give three pages, and a mask of only false values should give none. A mask choosing two records, one with amounts and one without, should give four pages followed by three, or the reverse, according to VIEWIDX order.

@@ -242,8 +242,8 @@
         private bool IsExistData(int item_)
         {
             // The result is true when a row with the given VIEWIDX exists and any of the 14 listed
-            // columns in the first such row is non-empty. With no matching row the result is
-            // false.
+            // columns in the first such row is non-empty. A DBNull value counts as empty. With no
+            // matching row the result is false.
             bool existData = false;
 
             try
@@ -258,7 +258,9 @@
                 {
                     foreach (string c in checkField)
                     {
-                        if (!string.IsNullOrEmpty((string)rows[0][c]))
+                        // DBNull.ToString() gives an empty string, so an amount that was never
+                        // stored is treated in the same way as a blank one.
+                        if (!string.IsNullOrEmpty(rows[0][c].ToString()))
                         {
                             existData = true;
                             break;
@@ -269,60 +271,55 @@
             catch
             {
                 // Any exception counts as data being present, so the page is kept. This covers a
-                // missing table or column, or a DBNull value that fails the string cast.
+                // missing table or column.
                 existData = true;
             }
 
             return existData;
         }
         
+        /// <summary>
+        /// Adds one page of the record with the given VIEWIDX. The drawer is bound to the rows of
+        /// that VIEWIDX before it is added to the list.
+        /// </summary>
+        private void AddPage(string pageID_, int viewIdx_)
+        {
+            var draw = new DrawKZTMZ(pageID_, "ShotokuPrn35.dll", base.DataManager);
+            draw.SetDataRows(viewIdx_);
+            drawClasses.Add(draw);
+        }
+
+        /// <summary>
+        /// Adds every page of the record with the given VIEWIDX, in print order. All the
+        /// SetSelectedItems paths go through here, so the same record always gets the same pages,
+        /// however it was selected.
+        /// </summary>
+        private void AddRecordPages(int viewIdx_)
+        {
+            // These three pages are printed whatever the record holds.
+            AddPage(ID, viewIdx_);
+            AddPage(string.Format("{0}_1", ID), viewIdx_);
+            AddPage(string.Format("{0}_2", ID), viewIdx_);
+
+            // Only the exact ids KZTMZ1_3 and KZTMZ2_3 are conditional. For them, the page is
+            // skipped when IsExistData finds no amounts.
+            string lastPageID = string.Format("{0}_3", ID);
+            // 扶養家族一覧が不要
+            bool needsPayment = lastPageID == "KZTMZ1_3" || lastPageID == "KZTMZ2_3";
+            // 支払が存在する場合
+            if (!needsPayment || IsExistData(viewIdx_))
+            {
+                AddPage(lastPageID, viewIdx_);
+            }
+        }
+
         public override void SetSelectedItems(int item_)
         {
-            // These are the four page ids, in print order. Only the last one, ID_3, depends on
-            // data.
-            string[] zeirishiIDs = {
-                ID,
-                string.Format("{0}_1", ID),
-                string.Format("{0}_2", ID),
-                string.Format("{0}_3", ID),
-            };
-            foreach (var id in zeirishiIDs)
-            {
-                // Only the exact ids KZTMZ1_3 and KZTMZ2_3 are conditional. For them, draw stays
-                // null when IsExistData finds no amounts, and the page is skipped.
-                DrawKZTMZ draw = null;
-                // 扶養家族一覧が不要
-                if (id == "KZTMZ1_3" || id == "KZTMZ2_3")
-                {
-                    // 支払が存在する場合
-                    if (IsExistData(item_))
-                    {
-                        draw = new DrawKZTMZ(id, "ShotokuPrn35.dll", base.DataManager);
-                    }
-                }
-                else
-                {
-                    draw = new DrawKZTMZ(id, "ShotokuPrn35.dll", base.DataManager);
-                }
-
-                if (draw != null)
-                {
-                    // Each drawer is bound to the rows of this VIEWIDX before it is added to the
-                    // list.
-                    draw.SetDataRows(item_);
-                    drawClasses.Add(draw);
-                }
-            }
+            AddRecordPages(item_);
         }
 
         public override void SetSelectedItems(bool[] items_)
         {
-            string[] zeirishiIDs = {
-                ID,
-                string.Format("{0}_1", ID),
-                string.Format("{0}_2", ID),
-                string.Format("{0}_3", ID),
-            };
             // items_ is a mask by position. Entry i refers to the i-th row in ascending VIEWIDX
             // order, so items_ must not be longer than the row count. For example, with rows whose
             // VIEWIDX values are 5, 2 and 9, the mask {false, true, true} prints records 5 and 9.
@@ -340,44 +337,16 @@
                         // The cast requires the VIEWIDX column to hold int values.
                         int viewIdx = (int)viewIdxRows[i]["VIEWIDX"];
 
-                        foreach (var id in zeirishiIDs)
-                        {
-                            DrawKZTMZ draw = null;
-                            // 扶養家族一覧が不要
-                            if (id == "KZTMZ1_3" || id == "KZTMZ2_3")
-                            {
-                                if (IsExistData(viewIdx))
-                                {
-                                    draw = new DrawKZTMZ(id, "ShotokuPrn35.dll", base.DataManager);
-                                }
-                            }
-                            else
-                            {
-                                draw = new DrawKZTMZ(id, "ShotokuPrn35.dll", base.DataManager);
-                            }
-                            if (draw != null)
-                            {
-                                draw.SetDataRows(viewIdx);
-                                drawClasses.Add(draw);
-                            }
-                        }
+                        AddRecordPages(viewIdx);
                     }
                 }
             }
             else
             {
-                // With an empty mask, three pages are bound to VIEWIDX 1. The ID_3 page is skipped
-                // without checking for data.
-                foreach (string id in zeirishiIDs)
-                {
-                    if (id == "KZTMZ1_3" || id == "KZTMZ2_3")
-                    {
-                        continue;
-                    }
-                    var draw = new DrawKZTMZ(id, "ShotokuPrn35.dll", base.DataManager);
-                    draw.SetDataRows(1);
-                    drawClasses.Add(draw);
-                }
+                // With an empty mask, the pages are bound to VIEWIDX 1, under the same rule for the
+                // ID_3 page as any selected record. When no row has VIEWIDX 1 there are no amounts
+                // either, so KZTMZ1 and KZTMZ2 then give the first three pages only.
+                AddRecordPages(1);
             }
         }
 
